The complaint list can be wrong when a complaint comes of age while it is being sorted. Each complaint's escalation eligibility depends on the current time, and sorting checks it more than once. If the answer changes between checks, the complaint can vanish from the result or appear twice. The sorted list must always contain every input complaint exactly once. The order must stay the same: escalated first, then those eligible to escalate, then the rest, each group in input order. The public signature and the distributor conversions must not change.

Today `SortComplaints` builds its result from three LINQ `Where` filters over the same input. The first takes `Escalated == true`. The second takes `c.Created.CanEscalate() && c.Escalated != true`. The third takes `!c.Created.CanEscalate() && c.Escalated != true`. The second and third filters split the non-escalated complaints only if `CanEscalate()` gives the same answer both times. According to the comment, it tests whether `Created` is at least ESCALATION_SPAN hours old, with a Sunday rule. So the answer depends on the clock at the moment of the call, not only on the complaint.

The filters are lazy, so each `AddRange` runs its own pass, and the two calls for one complaint happen at two different moments. Take a non-escalated complaint whose age is a hair under the span. In the second pass `CanEscalate()` is false, so it is skipped. By the third pass it has crossed the span and `CanEscalate()` is true, so `!CanEscalate()` is false and it is skipped again. The complaint silently drops out of the list the user is looking at. The window is short, but it grows with the list, because the third pass starts only after the whole second pass is done. If the Sunday rule makes the answer flip the other way at some boundary, which is probably possible, the same complaint could instead pass both filters and show up twice.

The fix is to judge each complaint exactly once and let that one verdict decide its group. I am adding a small private enum, `ComplaintGroup`, with the values `Escalated`, `CanEscalate` and `Pending`, and a private `ClassifyComplaint` method that returns one of them. It checks `Escalated == true` first. Only for the others does it call `Created.CanEscalate()`, once. `SortComplaints` then walks the input a single time, drops each complaint into one of three lists, and joins them in the same order as before. Because each complaint is classified once and lands in one bucket, the result always has exactly as many items as the input. The relative order inside each bucket is the input order, as it is now.

I considered keeping the one-liner style with `complaints.OrderBy(ClassifyComplaint)`. LINQ's `OrderBy` is stable and computes each key once, so it would also be correct. But it ties the display order to the declaration order of the enum, and it quietly relies on the reader knowing that `OrderBy` is stable. The explicit buckets state the three-group contract in the code and cost one linear pass. I also kept the classification in a helper rather than inline in the loop. That way the rule "null `Escalated` counts as not escalated" lives in one place and reads the same as the doc comment.

The public signature stays `List<Complaint> SortComplaints(List<Complaint> complaints)`, and it still returns a new list rather than reordering the argument. The old code started with `InsertRange(0, …)` on an empty list, which is the same as `AddRange`. I use `AddRange` for all three groups and size the result with `complaints.Count`, since the count is now known to match. A side effect is that `CanEscalate()` is no longer called at all for escalated complaints. The old second and third filters evaluated it before the `Escalated != true` check. It is probably free of side effects, so nothing observable should change apart from the bug.

Take the example from the existing comment: A is escalated, B was created 5 hours ago, and C was created 1 hour ago, on a weekday, in input order C, B, A. The old lines give A, B, C, and so do the new ones. A goes to the escalated bucket and B to the eligible bucket, assuming the span is no more than 5 hours as the example implies. C goes to pending. Now suppose D is non-escalated and sits right at the threshold while the list is built. Under the old lines, D can be missing from the output, giving three items from four inputs. Under the new lines, D is classified once, lands either after B or after C depending on that single answer, and the output has four items.

A test should pin down a few things. Every input complaint appears exactly once and the counts match. The three groups come out in the stated order. Input order is kept within each group, for example two escalated complaints given in reverse creation order stay in that order. `Escalated == null` and `Escalated == false` both fall into the second or third group by age. The exact threshold-crossing race is hard to reproduce, because `CanEscalate()` reads the clock itself. The count invariant is what guards against it coming back.

The file header says complaints are regrouped by escalation state, so I extend it to say each complaint is judged once. The `SortComplaints` summary keeps its wording, and I add a remarks note on the single classification. I rewrite the inline comment in the method so it describes one pass and buckets rather than filters. It keeps the grouping rules and the A, B, C example, which are still true.

`ConvertToSelectableItem` and `ConvertToSelectableItemDistributorListPage` are left alone. The map page and the distributor list page rely on them exactly as they are, including the inverted `IsAvailable` mapping. This task is only about the complaint list. The new enum and classifier are private and go at the end of the class, so nothing outside the class gains or loses a name.

@@ -1,6 +1,7 @@
 /*
  * Prepares complaint and distributor data for display: complaints are regrouped by escalation
- * state, and distributors are copied into SeletableDistributorItem collections for binding.
+ * state, each complaint being judged exactly once, and distributors are copied into
+ * SeletableDistributorItem collections for binding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,18 +20,42 @@
         /// </summary>
         /// <param name="complaints">Complaints to sort</param>
         /// <returns>Sorted List</returns>
+        /// <remarks>
+        /// Every complaint is classified once, so it lands in exactly one group even when its
+        /// age crosses the escalation span while the list is being built.
+        /// </remarks>
         public static List<Complaint> SortComplaints(List<Complaint> complaints)
         {
-            // Builds three groups in this order, each keeping the input's relative order. First
-            // come complaints with Escalated == true. Next come the others whose Created time
-            // passes CanEscalate, meaning at least ESCALATION_SPAN hours old, with the Sunday
-            // rule. Last come the rest. A null Escalated counts as not escalated. Example: A
-            // escalated, B created 5 hours ago and C created 1 hour ago, on a weekday, gives A, B,
-            // C whatever the input order.
-            List<Complaint> list = new List<Complaint>();
-            list.InsertRange(0, complaints.Where(c => c.Escalated == true));
-            list.AddRange(complaints.Where(c => c.Created.CanEscalate() && c.Escalated != true));
-            list.AddRange(complaints.Where(c => !c.Created.CanEscalate() && c.Escalated != true));
+            // Walks the input once and puts each complaint into one of three buckets, joined in
+            // this order, each keeping the input's relative order. First come complaints with
+            // Escalated == true. Next come the others whose Created time passes CanEscalate,
+            // meaning at least ESCALATION_SPAN hours old, with the Sunday rule. Last come the
+            // rest. A null Escalated counts as not escalated. Example: A escalated, B created 5
+            // hours ago and C created 1 hour ago, on a weekday, gives A, B, C whatever the input
+            // order.
+            var escalated = new List<Complaint>();
+            var canEscalate = new List<Complaint>();
+            var pending = new List<Complaint>();
+            foreach (var complaint in complaints)
+            {
+                switch (ClassifyComplaint(complaint))
+                {
+                    case ComplaintGroup.Escalated:
+                        escalated.Add(complaint);
+                        break;
+                    case ComplaintGroup.CanEscalate:
+                        canEscalate.Add(complaint);
+                        break;
+                    default:
+                        pending.Add(complaint);
+                        break;
+                }
+            }
+
+            List<Complaint> list = new List<Complaint>(complaints.Count);
+            list.AddRange(escalated);
+            list.AddRange(canEscalate);
+            list.AddRange(pending);
             return list;
         }
 
@@ -79,5 +104,25 @@
             }
             return objectCollection;
         }
+
+        private enum ComplaintGroup
+        {
+            Escalated,
+            CanEscalate,
+            Pending
+        }
+
+        /// <summary>
+        /// Decides the group of a complaint with a single CanEscalate check, made only when the
+        /// complaint is not already escalated.
+        /// </summary>
+        private static ComplaintGroup ClassifyComplaint(Complaint complaint)
+        {
+            if (complaint.Escalated == true)
+            {
+                return ComplaintGroup.Escalated;
+            }
+            return complaint.Created.CanEscalate() ? ComplaintGroup.CanEscalate : ComplaintGroup.Pending;
+        }
     }
 }
